The core tests promise more than they check. The install test is named for data surviving an uninstall, yet it never puts anything in the settings folder or looks at it afterwards. The Bezier checks cover a single day and clamp only one corner. Nothing pins that points stay within 0 to 100 or never rise as the error grows, for any kind. "Fewer than two anchors" is tried with exactly one. The verdict scale could collapse to one key unnoticed. These tests should cover what their names and the game's scoring rules claim, so regressions are caught.

The install test points the per-user folders into a temporary root. It installs, checks that Eye.dll landed in the install folder, then uninstalls and checks that the install folder is gone. Its name ends in "DataStays", but nothing is ever written to paths.SettingsDir, and nothing is checked there after the uninstall. An uninstall that wiped the settings folder along with the program would pass today. I want the test to save a small file in the settings folder before uninstalling, then check afterwards that the file still exists and still holds what was written. That is the half of the test's promise that is missing. Reading the contents back, and not only checking existence, also catches an uninstall that truncates the file.

The strings test feeds every score from 0 to 100 through Score.VerdictKey into the key set. That proves each verdict key exists in both languages. It does not prove the scale means anything: if VerdictKey returned one key for every score, the test would still pass. I can keep the list of verdicts and assert that the key for 0 differs from the key for 100. That is the weakest claim a verdict scale has to meet, and it costs one list.

Scoring itself is only tested through the Bezier puzzle. It checks that the target scores exactly 100 and that the start scores under 50. Score.Points is called with an error and a kind, and the code relies on two properties that nothing pins down. Points should sit between 0 and 100, and a larger error should never earn more points. I plan a separate test that walks every kind in Kinds.Daily. For each kind it checks that an error of 0 gives 100, then steps the error by 0.5 up to 2000. At each step it asserts the result is in range and not above the previous one. It also asserts Kinds.Daily is not empty, so the loop cannot pass by doing nothing. That mirrors the guard the strings test keeps with "play.done". The loop message carries kind.Raw() and the error, so a failure says where the curve turned up.

I could instead add a few spot checks to the Bezier test. But the property belongs to Score, not to one puzzle, and a spot check would miss a bump between samples. A loop of about four thousand calls per kind is cheap. The only assumption is that every kind treats zero error as perfect. That is what the Bezier case already shows for its target, and it is what a perfect round should mean.

The Bezier test checks that one day deals the same puzzle twice. It does not check that another day deals a different one. A Daily.Puzzle that ignored the date would pass. Comparing the 2026-03-01 target with the 2026-03-02 target and asserting they differ closes that gap. The 2026-03-02 date is the one the pen test already uses.

The clamp check drags handle 0 to (-50, 900) and expects (0, Board.Height), since the comment says off-board handles clamp to their corner. That exercises only the left and bottom edges. I want handle 1 dragged past the right edge and above the top, to (Board.Width + 50, -900), with the expectation (Board.Width, 0). Handle 0 must meanwhile stay equal to p.Target[0]. If Moving clamped only the low bounds, the present test would not notice. I also want a drag that stays on the board, to the centre, to land exactly where it was released, so the clamp does not nudge points it has no reason to touch.

Every structural check on the Bezier puzzle covers a single day. Those checks are the anchor count between 2 and 4, two handles per segment, and all points inside the margin-inset rectangle. One date says little about a generator. A new test walks every day of March 2026 and repeats those checks for each puzzle. It also checks that Start has as many handles as Target, that the target scores 100, and that the start scores below 100. I keep the existing under-50 bound for the single day and do not demand it of every day. Under 100 is the claim that must hold for all days: a puzzle whose start already scores full marks is no puzzle. The loop builds the date with $"2026-03-{day:00}", matching the "2026-03-01" form the other calls pass.

The pen test says fewer than two anchors is not a curve, but it tries only a single open anchor. I add the empty list and a single anchor with closed set to true. Closing one anchor onto itself must not sneak a segment past the check. Both should give an error of at least 999, the same bound the single open anchor meets today. Overloads stay unambiguous: the bool second argument selects the pen form of Error.

As an example, take the clamp. The present lines drag handle 0 to (-50, 900), expect (0, Board.Height), and stop. With the new lines, handle 1 dragged to (Board.Width + 50, -900) must read (Board.Width, 0). A Moving that only applied a lower bound of zero would return Board.Width + 50 for x and fail. For install, the present lines pass whether or not kept.txt survives, because it is never written. The new lines write "kept" and fail if uninstalling deletes it or empties it.

Nothing here changes production code, and no existing assertion is dropped or loosened. The single-day checks in the Bezier test stay as they are, including the under-50 bound, and the month loop adds to them. The new assertions only use members the file already calls: Score.Points, Score.VerdictKey, Kinds.Daily, Daily.Puzzle, BezierPuzzle.Moving and Error, Board, R, P and PenAnchor. File and directory calls come from the standard library. The install test still relies on the same environment variables and needs no new imports.

If one of these new checks fails, it is a real gap in the game: a scale that does not order scores, a day that repeats, an edge that does not clamp, or an uninstall that takes user settings. That is the point of writing them down.

@@ -21,8 +21,15 @@
         // A verb is handled and answers false so the caller exits.
         Assert.False(SelfInstall.Run(product, ["install"]));
         Assert.True(File.Exists(Path.Combine(paths.InstallDir, "Eye.dll")));
+        // Something the user saved sits in the settings folder before the program goes away.
+        Directory.CreateDirectory(paths.SettingsDir);
+        var saved = Path.Combine(paths.SettingsDir, "kept.txt");
+        File.WriteAllText(saved, "kept");
         Assert.False(SelfInstall.Run(product, ["uninstall"]));
         Assert.False(Directory.Exists(paths.InstallDir));
+        // Uninstalling takes the program only; the user's settings are left as they were.
+        Assert.True(File.Exists(saved));
+        Assert.Equal("kept", File.ReadAllText(saved));
         // No verb, or an unknown one, is an ordinary launch.
         Assert.True(SelfInstall.Run(product, []));
         Assert.True(SelfInstall.Run(product, ["--other"]));
@@ -52,7 +59,11 @@
             Assert.True(Strings.Has($"kind.{raw}.title", "en.short") && Strings.Has($"kind.{raw}.title", "ar.short"), raw);
         }
         // Every score from 0 to 100, so every verdict key is covered.
-        keys.UnionWith(Enumerable.Range(0, 101).Select(Score.VerdictKey));
+        var verdicts = Enumerable.Range(0, 101).Select(Score.VerdictKey).ToList();
+        keys.UnionWith(verdicts);
+        // A perfect round and an empty one must not share a verdict, or the scale tells the player
+        // nothing.
+        Assert.NotEqual(verdicts[0], verdicts[100]);
         keys.UnionWith(new[] { "same", "trained", "close", "noticeable", "different" }.Select(b => "colourWords." + b));
         keys.UnionWith(Enum.GetValues<PieceShape>().Select(s => "shape." + s.Raw()));
 
@@ -62,11 +73,33 @@
     }
 
     [Fact]
+    public void PointsStayBetweenZeroAndAHundredAndNeverRiseWithError()
+    {
+        // Guards against an empty list of kinds, which would pass without checking anything.
+        Assert.NotEmpty(Kinds.Daily);
+        foreach (var kind in Kinds.Daily)
+        {
+            var last = Score.Points(0.0, kind);
+            // No error at all is a perfect round for every kind.
+            Assert.Equal(100, last);
+            for (var e = 0.5; e <= 2000; e += 0.5)
+            {
+                var points = Score.Points(e, kind);
+                Assert.InRange(points, 0, 100);
+                Assert.True(points <= last, $"{kind.Raw()} at {e}");
+                last = points;
+            }
+        }
+    }
+
+    [Fact]
     public void BezierScoresTheTargetFullyAndTheStartLess()
     {
         var p = (BezierPuzzle)Daily.Puzzle(ChallengeKind.Bezier, "2026-03-01");
         // The same day must deal the same puzzle.
         Assert.Equal(p.Target, ((BezierPuzzle)Daily.Puzzle(ChallengeKind.Bezier, "2026-03-01")).Target);
+        // Another day deals another puzzle.
+        Assert.NotEqual(p.Target, ((BezierPuzzle)Daily.Puzzle(ChallengeKind.Bezier, "2026-03-02")).Target);
         Assert.InRange(p.Anchors.Count, 2, 4);
         // Two control handles for each segment between anchors.
         Assert.Equal(2 * (p.Anchors.Count - 1), p.Target.Count);
@@ -79,6 +112,30 @@
         // A handle dragged off the board is clamped to its corner; the other handles stay put.
         Assert.Equal(new P(0, Board.Height), moved[0]);
         Assert.Equal(p.Target[1], moved[1]);
+        // The opposite corner clamps the same way.
+        var other = p.Moving(1, new P(Board.Width + 50, -900), p.Target);
+        Assert.Equal(new P(Board.Width, 0), other[1]);
+        Assert.Equal(p.Target[0], other[0]);
+        // A drag that stays on the board lands exactly where it was let go.
+        var onBoard = new P(Board.Width / 2, Board.Height / 2);
+        Assert.Equal(onBoard, p.Moving(0, onBoard, p.Target)[0]);
+    }
+
+    [Fact]
+    public void EveryBezierDayIsAFairPuzzle()
+    {
+        var inside = new R(Board.Margin, Board.Margin, Board.Width - 2 * Board.Margin, Board.Height - 2 * Board.Margin);
+        for (var day = 1; day <= 31; day++)
+        {
+            var p = (BezierPuzzle)Daily.Puzzle(ChallengeKind.Bezier, $"2026-03-{day:00}");
+            Assert.InRange(p.Anchors.Count, 2, 4);
+            Assert.Equal(2 * (p.Anchors.Count - 1), p.Target.Count);
+            Assert.Equal(p.Target.Count, p.Start.Count);
+            Assert.All(p.Target.Concat(p.Anchors), h => Assert.True(inside.Contains(h)));
+            // The target scores in full and the starting handles always leave something to do.
+            Assert.Equal(100, Score.Points(p.Error(p.Target, 40), ChallengeKind.Bezier));
+            Assert.True(Score.Points(p.Error(p.Start, 40), ChallengeKind.Bezier) < 100, $"day {day}");
+        }
     }
 
     [Fact]
@@ -96,6 +153,9 @@
         var one = p.Error([new PenAnchor(p.Anchors[0])], false);
         // A single anchor gets an error of at least 999 rather than a score near perfect.
         Assert.True(one >= 999);
+        // No anchors at all, or one anchor closed on itself, is no curve either.
+        Assert.True(p.Error([], false) >= 999);
+        Assert.True(p.Error([new PenAnchor(p.Anchors[0])], true) >= 999);
         var summary = Strings.Summary(new RoundResult(ChallengeKind.Bezier, Score.Points(one, ChallengeKind.Bezier), one, 1));
         Assert.Equal(Strings.T("bezier.notCurve", ("n", 1)), summary);
     }
